Video soundtracks can come from the video itself, from a named track in the Audio module, or from an AudioClip the caller already holds. Videos can be loaded from an embedded asset bundle, but soundtracks cannot. A game that keeps both its cutscene video and its separate soundtrack in a bundle has to load the clip by hand before building the handler. The handler should accept a bundle index and an audio asset name, the same way it does for video. It should validate them the same way, and have the clip ready by the time the view scene starts playback.

The handler describes one playback for the view scene. For the picture it supports three sources: a VideoClip, a path, or a bundle index with a video name. The bundle case is resolved lazily. Video(int, string) only checks the index against CountBundles on the bundles manager, which it reaches through reflection. The real load happens in LoadViewScene. That method asks the manager to LoadForNextScene with a callback, and the callback issues LoadAssetAsync<VideoClip> and stores the result in videoClip. Audio has no such path. Audio(AudioClip) needs a loaded clip, and Audio(string) means a track name in the Audio module, so a soundtrack stored in a bundle cannot be described at all.

The natural shape is to mirror the video side: a new Audio(int bundleIndex, string audioName) overload on the fluent builder. Callers already chain calls like Video(index, name) and Audio(name), so an overload there fits without surprising anyone. Under the present code, Audio("theme") always means an Audio module track. After the change, Audio(1, "theme") with three bundles available records bundle 1 and asset name "theme" and sets audioMode to AudioClip. Audio(5, "theme") with three bundles throws ArgumentOutOfRangeException with "Not found bundle with index 5", exactly as the video overload does.

I do not want a new AudioMode value. The playback side probably switches over audioMode and reads info.audioClip in the AudioClip case. If a new enum member appeared, that switch would not know it, and behaviour would depend on a default branch I would rather not rely on. Once loaded, a bundle soundtrack is simply an AudioClip, so the mode stays AudioClip. A separate serialized flag, audioFromBundle, marks that the clip still has to be fetched. A public audioBundleIndex with the same BundleIndex attribute as bundleIndex holds the index. The asset name goes into the existing audioName field. In AudioClip mode the playback code probably never reads audioName, so reusing it is harmless and avoids yet another string field.

Because the flag lives beside audioMode, every other way of setting audio must clear it. Audio(AudioClip), Audio(string) and AudioFromVideo each gain a line that resets audioFromBundle to false. Otherwise a handler that first took a bundle soundtrack and was then switched to a named track would still try to load the bundle asset. The new overload also sets audioClip to null, so a clip left over from an earlier configuration does not play if the bundle load later fails.

On WebGL the video overload falls back to streaming assets, because that platform cannot stream bundles. No streaming-assets equivalent exists for audio here. The closest fallback is to treat the name as an Audio module track, which is what Audio(string) already does. So on that platform the overload logs a warning and returns Audio(audioName), in the same indented preprocessor style.

LoadViewScene currently inlines the bundle request for the video. It has two exits: one when asset bundles are disabled in settings, and one when the reflective call throws. Each logs, clears nextVideo and returns before switching scenes. Copying that block for audio would double a fairly long piece of error handling. Instead I move it into a private RequestBundle(int, Action<AssetBundle>) that returns false when it has given up. LoadViewScene then asks for the video bundle when videoMode is AssetBundle and for the audio bundle when audioFromBundle is set, and switches to the view scene only if neither request failed. The log texts, the clearing of nextVideo and the order of checks for the video case stay as they are now. A video-only bundle handler therefore behaves the same as before.

One edge case comes from ordering. If the video bundle request succeeds and the audio request then fails, nextVideo is cleared and the scene is not switched. The already registered video load probably just waits for whatever scene loads next. Whether that is harmless still has to be checked in the bundles manager. The same situation cannot arise from the disabled-settings check, because that check gives the same answer both times and so trips on the first request. If the audio and the video share one bundle, LoadForNextScene is called twice with the same index. I expect the manager to handle that, since it loads by index for the next scene, but that too should be confirmed.

The callbacks mirror the video ones. OnAudioBundleReady logs the same "AssetBundle with index ... not found" message, using audioBundleIndex, when the bundle is missing. Otherwise it runs LoadAssetAsync<AudioClip>(audioName), chained through OnComplete and LoadForNextScene as the video request is. OnAudioLoadedFromBundle casts the AssetBundleRequest asset into audioClip, or logs that the audio was not found in the bundle. If that happens, playback starts in AudioClip mode with a null clip. The playback side probably already copes with a null clip, since Audio(AudioClip) accepts one today.

GetHashCode has to stay stable for a bundle soundtrack. Before the load the clip is null and after it the clip has a name, so hashing the clip in that case would change the hash mid-flight. For a bundle soundtrack I hash audioName instead, the same way the video side hashes videoSource for bundle videos. The conditions become "AudioClip mode and not from a bundle" for the clip name, and "AudioName mode or from a bundle" for audioName. For Video(clip).Audio("theme") the flag is false and the mode is AudioName, so the hash is computed exactly as before, and two such handlers still compare equal. A handler built with Audio(1, "theme") hashes the same as Audio("theme") on an otherwise equal handler. That matches the idea that the hash keys on the audio's identifying name.

The serialized default for the new flag is false. Handlers already saved in scenes or assets deserialize without it and keep their current meaning. audioBundleIndex defaults to 0 and is ignored unless the flag is set.

Tests should pin down several things. The new overload leaves CurrentAudioMode() at AudioClip. An out-of-range index throws ArgumentOutOfRangeException and an empty name throws ArgumentNullException. Calling Audio(clip) or AudioFromVideo() after the bundle overload clears the bundle request, which shows in the hash returning to the value computed from the clip or from the video alone. The existing hash equality check for Video(clip).Audio("theme") must keep passing unchanged.

@@ -47,6 +47,8 @@
         [SerializeField] internal AudioMode audioMode;
         public AudioClip audioClip;
         public string audioName;
+        [SerializeField] internal bool audioFromBundle;
+        [BundleIndex] public int audioBundleIndex;
 
         [SceneName] public string nextScene;
         
@@ -132,6 +134,7 @@
         public VideoHandler Audio(AudioClip clip)
         {
             audioClip = clip;
+            audioFromBundle = false;
             audioMode = AudioMode.AudioClip;
             return this;
         }
@@ -142,8 +145,34 @@
         {
             audioClip = null;
             audioName = name;
+            audioFromBundle = false;
             audioMode = AudioMode.AudioName;
             return this;
+        }
+
+        /// <summary>Specify that the soundtrack will be an Audio Clip loaded from embedded Asset bundle into game.</summary>
+        /// <param name="bundleIndex">Index of your asset bundle.</param>
+        /// <param name="audioName">Audio name without any folder paths or file extension.</param>
+        public VideoHandler Audio(int bundleIndex, string audioName)
+        {
+#if UNITY_WEBGL && !UNITY_EDITOR
+				Debug.LogWarning($"{log_prefix}WEBGL platform does not support streaming asset bundles, so this will be treated as a predefined audio track name.");
+				return Audio(audioName);
+#else
+            if (string.IsNullOrEmpty(audioName)) throw new ArgumentNullException(nameof(audioName));
+            int count = (int) GetBundlesManagerType()
+                .GetMethod("CountBundles", BindingFlags.Public | BindingFlags.Static)
+                .Invoke(null, null);
+            if (bundleIndex < 0 || bundleIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(bundleIndex), "Not found bundle with index " + bundleIndex);
+
+            audioClip = null;
+            audioBundleIndex = bundleIndex;
+            this.audioName = audioName;
+            audioFromBundle = true;
+            audioMode = AudioMode.AudioClip;
+            return this;
+#endif
         }
 
         /// <summary>Specify that the soundtrack will be obtained from the video itself.</summary>
@@ -151,6 +180,7 @@
         {
             audioClip = null;
             audioName = null;
+            audioFromBundle = false;
             audioMode = AudioMode.FromVideo;
             return this;
         }
@@ -197,9 +227,9 @@
             else
                 hash = hash * -1521134295 + (videoSource != null ? videoSource.GetHashCode() : 0);
 
-            if (audioMode == AudioMode.AudioClip)
+            if (audioMode == AudioMode.AudioClip && !audioFromBundle)
                 hash = hash * -1521134295 + (audioClip ? audioClip.name.GetHashCode() : 0);
-            else if (audioMode == AudioMode.AudioName)
+            else if (audioMode == AudioMode.AudioName || audioFromBundle)
                 hash = hash * -1521134295 + (audioName != null ? audioName.GetHashCode() : 0);
 
             return hash;
@@ -207,33 +237,36 @@
 
         private void LoadViewScene()
         {
-            if (nextVideo.videoMode == VideoMode.AssetBundle)
-            {
-                if (EditorOBTAVELSettings.AllowedAssetBundles())
-                {
-                    try
-                    {
-                        Action<AssetBundle> onBundleReady = OnBundleReady;
-                        GetBundlesManagerType()
-                            .GetMethod("LoadForNextScene", BindingFlags.Public | BindingFlags.Static)
-                            .Invoke(null, new object[] { bundleIndex, onBundleReady });
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.LogException(e, "Play video skipped.");
-                        nextVideo = null;
-                        return;
-                    }
-                }
-                else
-                {
-                    Debug.LogError($"{log_prefix}Play video skipped because Asset Bundle Storage disabled in OBTAVEL Settings.");
-                    nextVideo = null;
-                    return;
-                }
-            }
+            if (nextVideo.videoMode == VideoMode.AssetBundle && !RequestBundle(bundleIndex, OnBundleReady))
+                return;
+            if (nextVideo.audioFromBundle && !RequestBundle(audioBundleIndex, OnAudioBundleReady))
+                return;
 
             SceneLoaderBase.SwitchToScene(viewScene);
+        }
+
+        private bool RequestBundle(int index, Action<AssetBundle> onBundleReady)
+        {
+            if (!EditorOBTAVELSettings.AllowedAssetBundles())
+            {
+                Debug.LogError($"{log_prefix}Play video skipped because Asset Bundle Storage disabled in OBTAVEL Settings.");
+                nextVideo = null;
+                return false;
+            }
+
+            try
+            {
+                GetBundlesManagerType()
+                    .GetMethod("LoadForNextScene", BindingFlags.Public | BindingFlags.Static)
+                    .Invoke(null, new object[] { index, onBundleReady });
+            }
+            catch (Exception e)
+            {
+                Utils.LogException(e, "Play video skipped.");
+                nextVideo = null;
+                return false;
+            }
+            return true;
         }
 
         private void OnBundleReady(AssetBundle bundle)
@@ -253,6 +286,25 @@
                 this.videoClip = (VideoClip)raw;
             else
                 Debug.LogError(log_prefix + "Video " + videoSource + " not found in AssetBundle.");
+        }
+
+        private void OnAudioBundleReady(AssetBundle bundle)
+        {
+            if (!bundle)
+                Debug.LogError("LoadAssetAsync: AssetBundle with index " + audioBundleIndex + " not found.");
+            else
+                bundle.LoadAssetAsync<AudioClip>(audioName)
+                    .OnComplete(OnAudioLoadedFromBundle)
+                    .LoadForNextScene();
+        }
+
+        private void OnAudioLoadedFromBundle(AsyncOperation operation)
+        {
+            UnityEngine.Object raw = ((AssetBundleRequest) operation).asset;
+            if (raw)
+                this.audioClip = (AudioClip)raw;
+            else
+                Debug.LogError(log_prefix + "Audio " + audioName + " not found in AssetBundle.");
         }
 
         private Type GetBundlesManagerType() => AppDomain.CurrentDomain
